On Android and iOS, a form template that points to a file under the app root through an unquoted CSS url(...) value does not print properly. The image is not embedded, and the styling around it can be lost too. Such files should be embedded in the printed page like quoted references. If the file does not exist, only that reference should disappear, leaving the surrounding style and markup intact.

On Android and iOS, the present code looks for files to embed with a single pattern: a quote, any run of characters other than quotes or a pipe, the app root, another such run, and a closing quote. That suits src="..." and url('...'), where the quotes hug the path. It does not suit url(...) without quotes, which is ordinary CSS. The pattern then stretches to whatever quotes lie nearest and takes everything between them as the reference.

Take an app root of /app and a div with style="color: red; background: url(file:///app/logo.png)". The present pattern yields the whole attribute value, color included, as one reference. No file has that name, so by the comment above the block it counts as a reference to a missing file and is removed. A style block is worse: with <style type="text/css">.a{background:url(file:///app/logo.png)}</style><div class="a">, the match runs from just after the quote closing text/css to the quote opening "a", so it covers the rule, the closing style tag and the start of the div. With the new lines, both cases keep their text and only the path becomes data:image/png;base64, followed by the content, assuming the usual mime type for a png.

I handle these values in a pass of their own before the quoted one. Adding an alternative to the existing pattern would not help, because the quoted branch starts at an earlier position and would still swallow the url(...). Forbidding parentheses in the quoted pattern would save the style but embed nothing, and it would break quoted paths that contain a parenthesis. Once the first pass has run, the app root is gone from those values, so the quoted pattern has nothing there to stretch over. It keeps its exact form; only the app root part moves into a local that both passes share.

InlineCssUrls replaces each match where it stands, so a missing file leaves url() and nothing else changes. Quotes are excluded from its pattern, which leaves url('...') to the quoted pass. The url keyword is matched in any case, but the path is not, since file names may be case sensitive. An unquoted url value may not contain whitespace, so the data URI is written without a space after the comma. A path wrapped in &quot; entities is still not resolved, but it now costs only its own reference. A template cached before this change probably keeps its old output until the entry stops reporting it valid; I don't force a rebuild for that.

The activity and the view mapping refer to the presenter only by type, so a private helper leaves them unaffected. Tests should pin down an inline style and a style block with an existing file, the same with a missing file where color: red survives, a quoted url('...') that still embeds, and two different urls in one attribute.

@@ -120,13 +120,20 @@
             var templateCode = AppConfig.FileSystem.FileReadText(Model.FormScreen.AppTemplatePath, false, true);
             GeneratedTemplate = helper.ReplaceAllPlaceholders(templateCode, null);
 
-            // On Android and iOS, quoted references to files under the app root are inlined as
-            // base64 data URIs, and references to files that do not exist are removed.
+            // On Android and iOS, quoted references and unquoted CSS url(...) references to files
+            // under the app root are inlined as base64 data URIs, and references to files that do
+            // not exist are removed.
             if (D.OS.In(DeviceOS.Android, DeviceOS.IOS))
             {
+                var appRootPattern = AppConfig.FileSystem.AppRoot.Replace("/", @"\/");
+
+                // This has to run first: the quoted pattern below would take all the text between
+                // the nearest quotes around an unquoted url(...) as a single reference.
+                GeneratedTemplate = InlineCssUrls(GeneratedTemplate, appRootPattern);
+
                 var missingFiles = new List<string>();
                 var matches =
-                    Regex.Matches(GeneratedTemplate, "(?<=\"|')[^\"|']*?" + AppConfig.FileSystem.AppRoot.Replace("/", @"\/") + "[^\"|']*?(?=\"|')");
+                    Regex.Matches(GeneratedTemplate, "(?<=\"|')[^\"|']*?" + appRootPattern + "[^\"|']*?(?=\"|')");
 
                 foreach (Match match in matches)
                 {
@@ -166,6 +173,24 @@
             Model.Save();
         }
 
+        // Inlines the files under the app root that unquoted CSS url(...) values point to. A value
+        // whose file does not exist is blanked, and the text around it is kept.
+        private string InlineCssUrls(string template, string appRootPattern)
+        {
+            var pattern = @"(?<=(?i:url)\(\s*)[^""'()\s]*?" + appRootPattern + @"[^""'()]*?(?=\s*\))";
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                var file = match.Value.Replace("file://", string.Empty);
+
+                if (!AppConfig.FileSystem.FileExists(file)) return string.Empty;
+
+                var bytes = AppConfig.FileSystem.FileReadBytes(file, false);
+                // An unquoted url(...) value cannot hold whitespace, so no space follows the comma.
+                return "data:" + SharedUtils.GetFileMimeType(file) + ";base64," + Convert.ToBase64String(bytes);
+            });
+        }
+
         #endregion
     }
 }
